Credits lines always fade in and out at a constant rate over distance. On a slow scroll this looks mechanical: the line starts and stops brightening abruptly at each end of the fade, and the only tuning available is the length of the fade.

Let whoever sets up a credits line prefab choose how its fades progress, separately for appearing and disappearing: constant as now, soft at both ends, slow to start, or quick to start. Fades must still begin and end at the same distances and alpha values, and prefabs that nobody touches must look exactly as they do today.

Both fades compute alpha as a plain ratio. While a line appears, alpha is the distance from the appear point divided by FadeInDist. While it disappears, alpha is one minus the distance travelled past fadeOutOffest, divided by FadeOutDist. The summary at the top describes the same cycle: alpha rises until FadeInDist, then falls to zero by DisappearOffset. Nothing in either formula can be adjusted except the lengths that come from the scroller.

A straight ratio has a constant slope, so the rate of change jumps at each end. On a slow scroll the eye picks that up as a line that suddenly starts brightening and suddenly stops. Stretching FadeInDist or FadeOutDist makes the kink gentler but never removes it, and it also takes away distance over which the text is fully readable. What is missing is control over the progression between the two ends, independent of how long the fade is.

The choice belongs on the line itself. The scroller instantiates elements from scrollPrefabs by index, so a value serialized on this component is copied to every pooled instance of that prefab, and a heading prefab can behave differently from a name prefab. Putting it on the scroller would force one look on every kind of line and would mean changing another class. Passing it through SetText would burden the existing call, which hands over only the text.

I considered an AnimationCurve for each fade, which gives the most freedom. It also lets someone draw a curve that does not start at zero or finish at one, which would make the line pop when a fade meets full or zero alpha. A linear curve also goes through curve evaluation, so I could not promise exactly the same floats for untouched prefabs. A short enum of fixed shapes avoids both problems and is quicker to set in the inspector.

So I define four shapes: Linear, Smooth, SlowStart and FastStart. Linear comes first, giving it the value zero, and both fields are initialized to it, so prefabs saved without these fields come up linear. Because Unity stores enum fields as numbers, reordering the entries later would silently change saved prefabs. I note that beside the enum. The enum is protected to match the protected fields, since a private type there would not compile.

The shapes act on progress through a fade, zero at its start and one at its end, rather than directly on alpha. That gives the names the same meaning in both directions: SlowStart always means little change at first. Fading in uses the shaped progress as alpha, and fading out uses one minus it. If I shaped the falling alpha instead, a slow start on the way in would turn into a fast start on the way out, which would confuse anyone setting both fields.

Take FadeInDist 2 and distance 0.5. Today alpha is 0.25, and Linear still gives 0.25. Progress is 0.25 as well, so Smooth gives 0.15625, SlowStart gives 0.0625 and FastStart gives 0.4375. At distance 0 every shape gives 0, and as the distance approaches 2 every shape approaches 1, so the appearing fade keeps its ends whichever shape is picked.

For the disappearing side, take DisappearOffset 10 and FadeOutDist 2, so fadeOutOffest is 8. At distance 9 alpha is 0.5 today; Linear and Smooth both give 0.5, while SlowStart holds 0.75 and FastStart is already down to 0.25. At distance 9.5 the present value is 0.25, and Smooth gives 0.15625. The linear path subtracts the same quotient from one as before, so its arithmetic does not move.

One edge needs care. If the scroll ever moved backwards during the disappearing fade, progress would go below zero. Today that just yields an alpha above one. Squaring a negative number would instead make the line dim again, which is wrong, so the curved shapes clamp progress to the zero to one range first. I leave Linear unclamped on purpose, because untouched prefabs should get precisely the value they get now, even in that odd case. Whether the scroller can run backwards at all still has to be checked.

The rest stays small. The mapping is a pure static helper that both fades share, so there is no per-line state to reset when SetText starts the cycle again for a reused element, and SetText and SetScroller keep their signatures. The comments beside the two formulas give linear examples, and the one on the disappearing side says outright that alpha falls linearly. Both have to say that this describes the linear shape, and the summary should mention that the shape is chosen per prefab.

A test should pin the linear values at 0.25 and 0.5 from the examples above, since that is the promise to existing prefabs. It should then check that each shape gives 0 at the start of a fade and approaches 1 at its end, that SlowStart stays below Linear and FastStart above it in between, and that the two fields act independently. A quick look in a scene with slow scrolling is still worthwhile, because whether a fade feels soft is a visual judgement.

@@ -3,7 +3,8 @@
  * states. FadeIn raises alpha until FadeInDist, and Normal waits until the line is within
  * FadeOutDist of DisappearOffset. FadeOut lowers alpha to zero, then at DisappearOffset
  * deactivates the line and returns it to the scroller's free list. SetScroller must be called
- * before Update, and SetText restarts the cycle for reuse.
+ * before Update, and SetText restarts the cycle for reuse. How alpha progresses within each fade
+ * is chosen per prefab with fadeInShape and fadeOutShape; the default is a straight line.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +13,14 @@
 {
     [SerializeField]
     protected TextMeshPro textMesh;
+
+    [SerializeField]
+    [Tooltip("How alpha progresses while the line appears.")]
+    protected FadeShape fadeInShape = FadeShape.Linear;
+
+    [SerializeField]
+    [Tooltip("How alpha progresses while the line disappears.")]
+    protected FadeShape fadeOutShape = FadeShape.Linear;
 
     CreditsScroller myScroller;
     int myPrefabIndex;
@@ -22,6 +31,19 @@
         FadeIn,
         Normal,
         FadeOut
+    }
+
+    // Prefabs store these as numbers, so add new shapes at the end and keep Linear first.
+    protected enum FadeShape
+    {
+        // Constant rate over the whole fade.
+        Linear,
+        // Gentle at both ends, quickest in the middle.
+        Smooth,
+        // Little change at first, most of it near the end.
+        SlowStart,
+        // Most of the change at first, settling near the end.
+        FastStart
     }
 
     public void SetText(string text)
@@ -35,6 +57,31 @@
     {
         myScroller = scroller;
         myPrefabIndex = prefabIndex;
+    }
+
+    // Maps progress through a fade (0 at its start, 1 at its end) onto the chosen shape. Every
+    // shape keeps both ends, so only the values in between differ.
+    static float ApplyShape(FadeShape shape, float progress)
+    {
+        if (shape == FadeShape.Linear)
+        {
+            return progress;
+        }
+
+        // The curves below are only meaningful between 0 and 1; squaring a negative progress
+        // would make it rise again.
+        progress = Mathf.Clamp01(progress);
+        switch (shape)
+        {
+            case FadeShape.Smooth:
+                return progress * progress * (3f - 2f * progress);
+            case FadeShape.SlowStart:
+                return progress * progress;
+            case FadeShape.FastStart:
+                return progress * (2f - progress);
+            default:
+                return progress;
+        }
     }
 
     public void Update()
@@ -54,8 +101,9 @@
                     }
                     else
                     {
-                        // For example, FadeInDist 2 and distance 0.5 give alpha 0.25.
-                        textMesh.alpha = distance / myScroller.FadeInDist;
+                        // For example, FadeInDist 2 and distance 0.5 give alpha 0.25 when linear.
+                        float progress = distance / myScroller.FadeInDist;
+                        textMesh.alpha = ApplyShape(fadeInShape, progress);
                     }
                 }
                 break;
@@ -88,11 +136,11 @@
                     }
                     else
                     {
-                        // Alpha falls linearly across the last FadeOutDist. For example,
-                        // DisappearOffset 10 and FadeOutDist 2 give fadeOutOffest 8, and distance
-                        // 9 then gives alpha 0.5.
-                        float alpha = 1f - (distance - fadeOutOffest) / myScroller.FadeOutDist;
-                        textMesh.alpha = alpha;
+                        // Alpha falls across the last FadeOutDist, following fadeOutShape. For
+                        // example, DisappearOffset 10 and FadeOutDist 2 give fadeOutOffest 8, and
+                        // distance 9 then gives alpha 0.5 when linear.
+                        float progress = (distance - fadeOutOffest) / myScroller.FadeOutDist;
+                        textMesh.alpha = 1f - ApplyShape(fadeOutShape, progress);
                     }
                 }
                 break;
